An unsigned handover protocol carries the next date of each of its reminders, but it cannot say which of them are due at a given moment, or when the next one falls. Code that wants to know has to compare the four dates itself and remember that the team's date only counts while the team rule has a number of days. Let the protocol answer both questions: the due reminders in rule order, with a date equal to the given time counting as due, and the earliest outstanding date, or nothing when there is none. Existing properties and current sending must stay unchanged.

The class describes itself as a protocol with the reminder e-mails it is due for, yet all it holds on when they fall due is dates and numbers of days. A next date is null when the reminder was already sent, its rule is inactive or the recipient's account is disabled, so a non-null date means "outstanding", and whether it is due depends on the clock. That last step is left to whoever reads the object. The sending service does it today by testing the person, technician and manager dates one by one against a current time.

The team is the awkward case. The service tests both that AlertTeamAfterDays is not null and that AlertTeamNextDate is due, whereas for the other three it looks at the date alone. Nothing on the model hints at this: the comment on AlertTeamAfterDays only says that it is the number of days after issue for rule 4. Anyone building, say, an overview of open protocols would easily compare four dates in the same way and report a team reminder that is never going to be sent.

I want the protocol to answer two questions: which reminders are due at a given time, and what the earliest outstanding date is. Both rest on the same four pairs of reminder and date, so I put the pairs in one private iterator, GetReminderDates, and let the team's date become null there when AlertTeamAfterDays is null. The special case then lives in a single place, and the two public methods cannot disagree about it.

For the result I need a name for each reminder. Bare integers would fit the rule numbers in the comments but would mean nothing at the call site, and four boolean properties would still leave the caller to collect them. A small enum reads well, and giving its members the values 2 to 5 keeps them aligned with the rules the comments already number. I pass the time in rather than reading the clock inside, because the caller already has a notion of now, and because a fixed argument makes the answer repeatable. I make these methods rather than properties, so that the set of properties a mapper or serializer sees stays exactly as it is.

Take a protocol with a person date of 8 March, a technician date of 15 March, a team date of 22 March with AlertTeamAfterDays at 21, and no manager date, all at midnight. Today the object offers just those values. With the new methods, asking at midnight on 15 March gives Person and Technician, since the comparison includes equality, and the earliest date is 8 March. Now take one with only the team date of 22 March and AlertTeamAfterDays null. Comparing the date on 30 March would call it due; the new methods return an empty list and a null date.

Nulls need no branches of their own. Comparing a null DateTime? with a time using <= is false, so such entries drop out of the due list, and Min over nullable dates skips nulls and yields null when nothing else is left. The earliest date may lie in the past when a reminder is overdue, which I want to state in the comment so nobody reads it as a promise about the future. The times must be on the same clock: comparing DateTime values ignores their kind, so a local now against UTC dates would be off by the offset.

I leave the service as it is. Its own due check is probably the same inclusive comparison, but that should be confirmed before it is switched over to these methods. It also sends to the manager before the team, while the list follows rule order, so moving it over would alter the sending order. An address that is missing is likewise not considered here; the answer is about dates only, and the comment on the class should point readers to the two methods.

Tests should pin the boundary, with one tick before the date giving nothing and the exact date giving the reminder. They should also cover the team date with and without its number of days, the order when all four are due, an object with no dates at all, and the numeric values of the enum, because those are meant to follow the rule numbers.

@@ -1,12 +1,24 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Mimerex.API.AM.Model;
+
+/// <summary>The reminders of an unsigned handover protocol; the values are the rule ids.</summary>
+public enum HandoverProtocolReminder
+{
+    Person = 2,
+    Technician = 3,
+    Team = 4,
+    Manager = 5
+}
 
 /// <summary>
 /// An unsigned handover protocol (asset transfer document) with the reminder e-mails it is due
 /// for (HandoverProtocolNotificationsRepository.GetNotificationsToSend). The technician is the
 /// source object's person, the person the destination's; a next date is null when that reminder
 /// was already sent, its rule is inactive or its recipient's account is disabled.
+/// GetDueReminders and GetNextReminderDate evaluate these dates.
 /// </summary>
 public class HandoverProtocolNotification
 {
@@ -54,7 +66,7 @@
     /// <summary>Days after issue for the reminder to the technician (rule 3).</summary>
     public int? AlertTechnicianAfterDays { get; set; }
 
-    /// <summary>Days after issue for the reminder to the team (rule 4).</summary>
+    /// <summary>Days after issue for the reminder to the team (rule 4); when null, AlertTeamNextDate does not count.</summary>
     public int? AlertTeamAfterDays { get; set; }
 
     /// <summary>Days after issue for the reminder to the manager (rule 5).</summary>
@@ -68,4 +80,31 @@
     public DateTime? AlertTeamNextDate { get; set; }
 
     public DateTime? AlertManagerNextDate { get; set; }
+
+    /// <summary>
+    /// The reminders due at the given time, in rule order; a next date equal to it counts as due.
+    /// The time must be on the same clock as the next dates. Empty when nothing is due.
+    /// </summary>
+    public IReadOnlyList<HandoverProtocolReminder> GetDueReminders(DateTime now)
+    {
+        return GetReminderDates()
+            .Where(r => r.NextDate <= now)
+            .Select(r => r.Reminder)
+            .ToList();
+    }
+
+    /// <summary>The earliest outstanding reminder date, in the past when overdue; null when there is none.</summary>
+    public DateTime? GetNextReminderDate()
+    {
+        return GetReminderDates().Min(r => r.NextDate);
+    }
+
+    /// <summary>Every reminder with its next date, in rule order; the date is null when it is not outstanding.</summary>
+    private IEnumerable<(HandoverProtocolReminder Reminder, DateTime? NextDate)> GetReminderDates()
+    {
+        yield return (HandoverProtocolReminder.Person, AlertPersonNextDate);
+        yield return (HandoverProtocolReminder.Technician, AlertTechnicianNextDate);
+        yield return (HandoverProtocolReminder.Team, AlertTeamAfterDays != null ? AlertTeamNextDate : null);
+        yield return (HandoverProtocolReminder.Manager, AlertManagerNextDate);
+    }
 }
